Working out which plate cracking coefficients are in use reads every plate definition in the wall model each time the panel refreshes its assigned marks, even when the panel has no coefficients, or when the first few plates already account for all of them. On a wall with many plates and a handful of coefficients, nearly all of that work cannot change the answer. The refresh should read no more plates than it needs to settle the panel's own labels. Which definitions end up marked as assigned must stay exactly as it is today, including for plates whose coefficient definition is not set.

SetupAssignedStates answers a small question in a large way. It needs one yes or no for each definition in ItemsData: does some plate with a set CrackingCoefficientDefinition carry this label? To get there it filters all of PlateDefinitions, projects each remaining plate to its CrackingCoefficientsLabel, gathers the results with ToHashSet, and only then looks at the panel's own items. The cost follows the number of plates, while the answer is only as large as the number of coefficients.

The cause is the direction of the search. The set is built from the plates without any knowledge of which labels the panel holds, so the query has no way to tell that it is finished. A label that no panel item carries is still stored, and a label that has been seen already is still hashed again for every further plate that uses it. With an empty ItemsData the whole set is built and then never consulted, because the loop below it has nothing to visit.

I turn the search around. I start with the labels of the panel's items and treat all of them as unused, then walk the plates and strike out each label I meet. Once nothing is left, no later plate can alter the result, so the walk can end. If there were no labels to begin with, the plates need not be read at all. A definition is then assigned exactly when its label is no longer among the unused ones.

Take a panel with labels C1 and C2 and a model of 1000 plates, all with a definition set, where the first uses C1, the second uses C2 and the other 998 use C1. Today all 1000 plates pass through the filter and the projection to yield a set of two labels, and both items become assigned. With the reversed search the first plate strikes out C1, the second strikes out C2, the set is empty and the walk stops after two plates. Both items are again assigned.

The less friendly case is a label nobody uses. Add C3 to that panel, and let the last plate carry the label C3 but have a null CrackingCoefficientDefinition. The present filter drops that plate, so C3 is missing from the set and its item gets false. In the new walk C3 remains, every plate is read, the last one is skipped for its null definition, and the item still gets false. So a panel with an unused definition sees no early end. That is inherent, since proving that a label is unused means looking at every plate. The work per plate there is one null test and one set removal, much the same order as now.

I considered testing the label first and reading CrackingCoefficientDefinition only for labels still being sought, which would help if that property is costly to resolve. But the present query never reads the label of a plate whose definition is null, and I would have to check whether the label getter is safe in that state. Keeping the null test first preserves the order of the two reads and needs no such assumption, so I give up that possible extra gain.

Another route would be to keep the set of used labels between refreshes. It would need to be dropped whenever a plate changes its coefficient or a definition is relabelled, and a missed case would show a used definition as free to delete. A search that starts fresh each time carries no such risk, and stopping early already removes most of the waste in the common case where every coefficient is in use.

Matching keeps its present meaning. The set uses the default string comparison, as the current one presumably does, so case and spacing still count. Two items with the same label share one entry, and both turn assigned when a plate uses it, just as both find it in the set today. A null label is also acceptable to the set. The loop still writes IsAssigned on every item, in the same order, and the base method still runs afterwards, so anything that listens to those writes should see the same sequence.

Besides the method itself, the search deserves its own private method, because the reason for stopping needs a comment and the caller reads better without two more loops. The collection namespace has to be imported for the set type. The summary at the top of the file describes how definitions become assigned, so I mention there that the search ends early. The class name and constructor are untouched, which matters because the application's startup registers this view model as an IPanelCommands implementation.

Tests should pin down the results first: a used label, an unused label, a plate with a label but no definition, and two items sharing a label. Then a plate collection that counts how many elements are handed out can confirm that an empty panel takes none, that the two-label example takes two, and that a panel with one unused label goes through them all.

@@ -3,11 +3,13 @@
  * DefinitionViewModelBase for the list, selection and commit workflow. ItemsSelector points the
  * base at PlateCrackingCoefficientDefinitions, and InitializeData prepares those items before the
  * base initializes. Definitions whose label a plate references are marked assigned, and the panel
- * reports them through IsSelectedItemAssigned and the used-definition message. While the window is
+ * reports them through IsSelectedItemAssigned and the used-definition message. The search through
+ * the plates ends as soon as every label in the panel has been found on one. While the window is
  * open the validator holds the item list, and new rows are capped by the wall limits.
  * CommitChanges syncs the edited items to the project before the base commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoreUtilities;
 using MeldaZa.Products.Wall.Model.Validation.Core;
@@ -67,18 +69,14 @@
         /// <inheritdoc />
         protected override void SetupAssignedStates()
         {
-            // Check if some instance of cracking coefficients is used in a plate.
-            var usedMaterials = this.definitionsContext.Model.PlateDefinitions
-                .Where(plateDefinition => plateDefinition.CrackingCoefficientDefinition != null)
-                .Select(plateDefinition => plateDefinition.CrackingCoefficientsLabel)
-                .ToHashSet();
+            var unusedLabels = this.FindLabelsUnusedByPlates();
 
             // A definition counts as assigned when its label matches the CrackingCoefficientsLabel
             // of a plate whose CrackingCoefficientDefinition is set; matching is by label, not by
-            // Guid.
+            // Guid. Such labels are no longer among the unused ones.
             foreach (var definition in this.ItemsData)
             {
-                definition.IsAssigned = usedMaterials.Contains(definition.Label);
+                definition.IsAssigned = !unusedLabels.Contains(definition.Label);
             }
 
             base.SetupAssignedStates();
@@ -147,6 +145,39 @@
         /// <inheritdoc />
         protected override bool IsSelectedItemAssigned() => this.SelectedItem != null && this.SelectedItem.IsAssigned;
 
+        private HashSet<string> FindLabelsUnusedByPlates()
+        {
+            // Starts with every label in the panel and strikes out the ones found on a plate, so
+            // the number of plates read depends on how soon the panel's labels are settled.
+            var unusedLabels = new HashSet<string>();
+            foreach (var definition in this.ItemsData)
+            {
+                unusedLabels.Add(definition.Label);
+            }
+
+            if (unusedLabels.Count == 0)
+            {
+                return unusedLabels;
+            }
+
+            foreach (var plateDefinition in this.definitionsContext.Model.PlateDefinitions)
+            {
+                // The label of a plate without a cracking coefficient definition does not count.
+                if (plateDefinition.CrackingCoefficientDefinition == null)
+                {
+                    continue;
+                }
+
+                // Once the last label is struck out, no further plate can change the result.
+                if (unusedLabels.Remove(plateDefinition.CrackingCoefficientsLabel) && unusedLabels.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            return unusedLabels;
+        }
+
         private PlateCrackingCoefficientDefinitionModel GetDefaultDefinition()
         {
             // Starts from the default coefficients supplied by the services, then adjusts the
